The force table test only checks converted values when force and length units change together, to N and MM. A converter that ties one unit to the other would pass. Beam moments and shears should also be checked in mixed units, so each requested unit is shown to count by itself.

The present assertions read girder 2 in newtons and millimetres. The DL moment is expected at 45e6 and the ENV shear at 108000, which the comment beside it derives from 108 kN. Both expectations are read from a request in which force and length move together. That leaves a gap: a conversion that multiplies every moment by a million as soon as the force unit is N, without looking at the length unit, satisfies both of them.

Mixed pairs close the gap. For KN with MM, the 45 kNm moment should read 45000 and the shear should stay at 108. For N with M, the moment is again 45000, but the shear becomes 108000. The faulty conversion above would give 45e6 for N with M and fail. Since the moment is the same number in both pairs, it cannot tell them apart, so the shear has to be asserted too. I also want the table's own Force and Dist compared with what was requested, so that a correct number under a wrong label does not slip through.

I keep this inside the existing test, directly after the N and MM checks, because the client in use there can serve these requests as well and the expected values follow from the same girder. A separate parameterised test would need its own server and client for no extra information. Each pair gets a freshly built request instead of a changed copy of the earlier one, so nothing depends on whether those request objects can be modified afterwards. The rows are looked up by the same keys and positions as before, and the tolerances match the present ones.

The existing N and MM checks stay as they are, and the summary at the top of the file should mention the mixed pairs. What remains to be confirmed is that the stand-in server accepts mixed units; it probably does, since force and length are separate fields of the request. If it did not, this test is where that ought to show.

@@ -2,7 +2,8 @@
  * Drives MidasCivilNXHttpClient and MidasGenNXHttpClient against a MidasApiServer that each test
  * starts in-process with a fixed key and product, then disposes at its end. The first test reads
  * nodes, elements, materials, sections and the selection. The second reads load cases,
- * combinations and force tables, including requested units. The third shows how a wrong key, the
+ * combinations and force tables, including requested units, some of them mixed pairs such as KN
+ * and MM. The third shows how a wrong key, the
  * other product's client, failed force queries and a failed open request are reported.
  */
 using System.Net.Http;
@@ -114,6 +115,26 @@
         // 1.35 × 30 + 1.5 × 45 = 40.5 + 67.5 = 108 kN, which is 108000 N.
         Assert.Equal(108000, Number(beamRows[("2", "ENV(all)")][0]["Shear-z"]), 6);
 
+        // Force and length convert separately. 45 kNm is 45e3 in kN and mm and also in N and m, so
+        // the shear, which has no length in it, tells the two pairs apart.
+        foreach (var (force, dist, shear) in new[] { ("KN", "MM", 108.0), ("N", "M", 108e3) })
+        {
+            var mixed = new ForceRequest
+            {
+                Argument = new ForceRequestOverview(TableTypeEnum.BEAM_ELEMENT)
+                {
+                    UNIT = new ForceUnit { FORCE = force, DIST = dist },
+                    NODE_ELEMS = new NodeElems(["2"]),
+                    LOAD_CASE_NAMES = ["DL(ST)", "ENV(CB:all)"],
+                },
+            };
+            ForceOverView mixedTable = await client.GetForceAsync(mixed);
+            Assert.Equal((force, dist), (mixedTable.Force, mixedTable.Dist));
+            var mixedRows = mixedTable.GetForcesDictionary([.. mixedTable.Head]);
+            Assert.Equal(45e3, Number(mixedRows[("2", "DL")][2]["Moment-y"]), 3);
+            Assert.Equal(shear, Number(mixedRows[("2", "ENV(all)")][0]["Shear-z"]), 6);
+        }
+
         var truss = new ForceRequest
         {
             Argument = new ForceRequestOverview(TableTypeEnum.TRUSS_ELEMENT)
